The description of a flagged survey question spells out the same listing steps separately for order types, order sources and serving methods, so a formatting or encoding adjustment has to be repeated three times. Express that rule once, leaving the resulting text exactly as it is today.

CustomQuestionValidationText starts a StringBuilder with the question's description and " - It has ", then runs three stretches that differ only in their label and collection. Each appends a label, loops over the items, and appends the localized, HTML-encoded name in parentheses with a trailing space. The encoding matters because the comment above says the result is rendered as raw markup, and today that step is written out in every loop. Someone who alters one loop can easily miss the other two.

I want one private helper that takes the builder, the label, the items and a function returning an item's name. The three collections probably hold unrelated element types that merely each have a Names property, so a generic method with a selector fits better than assuming a shared interface. The selector does the localizing at the call site, which means the helper need not know the type of Names. Encoding belongs inside the helper, so that no caller can forget it. Folding the labels into an array and looping over that would force the collections into a common shape first, which is more machinery than three calls deserve.

Take order types A and B, no order sources, and serving method C. The present lines append "Order Type: (A) (B) | Order Sources: | Serving Methods: (C) ". The three calls append the same string, because the label is written before the loop and an empty collection adds nothing after it. A name such as "Pick & Go" becomes "(Pick &amp; Go) " both ways.

The labels need care: the first is singular and has no leading bar, while the other two begin with "| ", so I pass them whole instead of deriving them. The order of the categories and the trailing space also stay. A test should pin the complete string for a question with one empty category and one name containing an ampersand, since that covers separators, spacing and encoding together.

@@ -207,6 +207,17 @@
             return checkList.OrderBy(id => id).Except(mainList).Any();
         }
 
+        /// <summary>
+        /// Appends the label, then each item's name HTML-encoded, in parentheses and followed by a
+        /// space. An empty input appends the label alone.
+        /// </summary>
+        private void AppendNames<T>(StringBuilder builder, string label, IEnumerable<T> items, Func<T, string> getName)
+        {
+            builder.Append(label);
+            foreach (var item in items)
+                builder.Append($"({WebUtility.HtmlEncode(getName(item))}) ");
+        }
+
         private async Task GetUnqualifiedQuestionsAsync()
         {
             // When the model or its survey type is missing, or the type is not Item, no question
@@ -273,17 +284,9 @@
             // raw markup.
             StringBuilder builder = new StringBuilder($@"{WebUtility.HtmlEncode(Localizer.Localize(question.Question.Descriptions, AppState.Culture))} - It has ");
 
-            builder.Append("Order Type: ");
-            foreach (var ot in question.Question.OrderTypes)
-                builder.Append($"({WebUtility.HtmlEncode(Localizer.Localize(ot.Names, AppState.Culture))}) ");
-
-            builder.Append("| Order Sources: ");
-            foreach (var source in question.Question.SurveyOrderSources)
-                builder.Append($"({WebUtility.HtmlEncode(Localizer.Localize(source.Names, AppState.Culture))}) ");
-
-            builder.Append("| Serving Methods: ");
-            foreach (var sm in question.Question.OrderServingMethods)
-                builder.Append($"({WebUtility.HtmlEncode(Localizer.Localize(sm.Names, AppState.Culture))}) ");
+            AppendNames(builder, "Order Type: ", question.Question.OrderTypes, ot => Localizer.Localize(ot.Names, AppState.Culture));
+            AppendNames(builder, "| Order Sources: ", question.Question.SurveyOrderSources, source => Localizer.Localize(source.Names, AppState.Culture));
+            AppendNames(builder, "| Serving Methods: ", question.Question.OrderServingMethods, sm => Localizer.Localize(sm.Names, AppState.Culture));
 
             return builder.ToString();
         }
